Ticks on the levelling page are lost whenever the host reports a content change. The page then sets the back sight, forward sight, side sight and distance boxes straight from the host's filter, so a choice the user has made but not yet applied disappears without a word, and so does a reset to the levelling defaults. While the host keeps using the same selection filter, a box the user has changed should hold its value until it is applied, and untouched boxes should still follow the host. A different filter should still load completely. Field selections can stay as they are.

The page has two sources of truth for the same four boxes: the host's filter and whatever the user has ticked since it was last read. HandleNotification recognises only the first. When a ContentChanged event arrives and a host is attached, it fetches the selection filter and passes it to LoadFromModel, which sets all four boxes from IsTypeAllowed. Nothing asks whether a box was showing something the user had just chosen.

The root cause is that the page keeps no record of what it last loaded. A box that reads false may be false because the filter said so or because the user cleared it a moment ago, and at notification time those two cases look identical. Any solution therefore needs a remembered value per box to compare against. With that, a box is pending exactly when IsChecked disagrees with the remembered value.

Take a filter that allows LevelBack and LevelFwd only. After loading, the back and forward boxes are checked and the side and distance boxes are clear. The user clears forward and ticks distance, and before applying, the host's filter also starts to allow LevelSide and a ContentChanged event arrives. Today the boxes end up as back true, forward true, side true, distance false, so both user choices are gone. With the comparison in place they end up as back true, forward false, side true, distance true: the two touched boxes hold, and the side box still picks up the host's change.

I considered the simpler rule of ignoring the notification altogether while anything is pending. It would protect the ticks, but it would also leave the side box in that example stale, and a later ApplySettings would write the stale false back over the host's new value. ApplySettings writes all four flags every time, so a box that silently falls behind does real damage. Deciding box by box avoids that.

The remembered value has to move on even for a box that is held back. Since the values are plain booleans, a pending box is always the opposite of what was loaded. If the host's new value equals the box, the two now agree and the box stops being pending. If the host's value is unchanged, the box stays pending. Recording the filter's value for every box in FillBoxes, whether or not SetChecked is called, gives both outcomes without a special case.

Each box now needs a key, a data type, a loaded value and a pending mark, and the pairing of key and type is already spelled out once for loading and once for applying. Keeping four loose booleans beside those two lists would mean more places that must agree. I prefer a small LevellingBox class with one entry per box, so that loading, merging, resetting and applying all walk the same array. The array has to belong to the page instance, because the loaded and pending values describe that page's own controls and two open pages must not share them.

Reading the boxes before anything has been loaded would compare them with a meaningless default. Carrying a separate flag for the first load would work, but remembering the filter itself answers that question and a second one. If the filter fetched from the host is the very object the boxes were last loaded from, merging makes sense. If loadedFilter is still null, or the host has moved to another filter, the old ticks say nothing about the new selection and everything is taken afresh through LoadFromModel, as happens today.

That identity test relies on the host returning the same filter object from one call to the next. ApplySettings already depends on this in effect, since it changes the object returned by GetSelectionModel and then only asks for a refresh. If some host did hand out a new object each time, the page would fall back to a full load on each notification, which is the present behaviour and nothing worse.

LoadFromModel keeps its name, its accessibility and its meaning: whoever calls it with a filter gets every box set from that filter. It clears the pending marks first and then fills. The merging path sets the marks from the boxes and uses the same filling code. I read the boxes before ApplyFieldVisibility runs, so the comparison sees what the user left there whatever that call does to the page.

HandleLevellingAction needs separate treatment. It builds a new Levelling filter and passes it to LoadFromModel today. If it went on doing so, the temporary filter would become loadedFilter, the next notification would find a different object, and the reset would be wiped. A reset is a choice waiting to be applied, just like a tick, so the method now shows the default values in the boxes and leaves the loaded values and loadedFilter alone. Boxes where the defaults differ from the host then count as pending. If nothing has been loaded from the host yet, the first notification still takes over completely, as it does now.

Applying has to close the loop. Suppose the loaded value for back is true, the user clears it and applies. If the page kept true as the loaded value and no notification followed at once, the box would still look pending; when something else later allowed LevelBack again, the page would wrongly hold it clear. So ApplySettings records each value it writes, and the filter it wrote to, before calling RefreshStatus. That order also covers a host that raises ContentChanged from inside the refresh. I record the box's own value rather than asking the filter again, so that if a filter declined a flag, the next notification would show the true state.

Field selections are outside this change. FillBoxes still applies field visibility from the host's filter on each notification, so unapplied field choices are treated as before, and the field part of a reset is too. Protecting them would need a way to compare the page's field state with a filter, and the calls used here only apply or save it as a whole. That belongs with the code that owns ApplyFieldVisibility and SaveFieldSelections.

One consequence still has to be checked in the program around this page. If a single page instance is kept after the user abandons it and is shown again with the same filter, a ContentChanged event no longer clears the abandoned ticks. Pages are probably created for each use, in which case loadedFilter starts out null and the question does not arise. If they are kept, calling LoadFromModel when the page opens gives the clean start.

Tests should pin down the mixed example above, including that applying afterwards writes true, false, true, true for back, forward, side and distance. They should also cover a first notification loading everything, a replaced filter discarding pending ticks, a reset surviving a notification once the host's filter has been loaded, and a box following the host again after its value is applied. A final case should let the host change to match a pending box and then change back, with the box following the second change.

@@ -2,8 +2,10 @@
  * Edits which levelling observation types a DataTypeFilter admits, with one check box each for
  * back sight, forward sight, side sight and distance. LoadFromModel copies a filter's flags into
  * the boxes, and ApplySettings writes the boxes back into the host's selection filter and then
- * asks the host to refresh. A content-changed notification reloads the boxes from the host's
- * current filter, while HandleLevellingAction resets them from a freshly built Levelling filter.
+ * asks the host to refresh. A content-changed notification brings in the host's current filter
+ * but keeps any box the user has changed since that filter was last loaded or applied, while
+ * HandleLevellingAction resets the boxes from a freshly built Levelling filter and leaves the
+ * reset waiting to be applied.
  * The binding set is built on the first GetBindings call and kept in a static field, so every
  * instance shares it.
  */
@@ -21,6 +23,27 @@
         #region 静态
 
         /// <summary>
+        /// 观测类型与其复选框的对应关系，以及该框的载入状态
+        /// </summary>
+        private sealed class LevellingBox
+        {
+            internal readonly ControlBinding Key;
+            internal readonly DataType Type;
+
+            // The value last loaded from, or applied to, the host's filter.
+            internal bool Loaded;
+
+            // Worked out before each fill: true holds the box against the filter's value.
+            internal bool Pending;
+
+            internal LevellingBox(ControlBinding key, DataType type)
+            {
+                Key = key;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// 界面编辑控件
         /// </summary>
         internal sealed class LevellingKeys : KeyHolderBase
@@ -46,6 +69,22 @@
             internal static ControlBinding DistanceKey = new ControlBinding(DataTypeEditor.ColumnKeys.group, ControlNames.Dist);
         }
         #endregion
+
+        /// <summary>
+        /// Kept per page rather than static, because each entry carries the state of this page's box.
+        /// </summary>
+        private readonly LevellingBox[] levellingBoxes = new LevellingBox[]
+        {
+            new LevellingBox(LevellingKeys.LevellingBackKey, DataType.LevelBack),
+            new LevellingBox(LevellingKeys.LevellingFwdKey, DataType.LevelFwd),
+            new LevellingBox(LevellingKeys.LevellingSideKey, DataType.LevelSide),
+            new LevellingBox(LevellingKeys.DistanceKey, DataType.Distance),
+        };
+
+        /// <summary>
+        /// 最近一次载入或写回的过滤器
+        /// </summary>
+        private DataTypeFilter loadedFilter;
 
         private readonly String identifier;
 
@@ -99,7 +138,7 @@
         }
 
         /// <summary>
-        /// 按水准数据类型重置界面
+        /// 按水准数据类型重置界面，重置结果在应用之前视为未保存的勾选
         /// </summary>
         /// <param name="action">操作标识</param>
         /// <returns>总是 true</returns>
@@ -109,7 +148,13 @@
             // Levelling content, not from the host's filter, and this method does not touch the
             // host.
             DataTypeFilter filter = new DataTypeFilter(GDataSource.DataContentsTypes.Levelling);
-            LoadFromModel(filter);
+            ApplyFieldVisibility(this, filter);
+            // The loaded values and loadedFilter are left alone, so a box whose default differs
+            // from the host's filter counts as changed and survives the next notification.
+            foreach (LevellingBox box in levellingBoxes)
+            {
+                SetChecked(box.Key, filter.IsTypeAllowed(box.Type));
+            }
             return true;
         }
 
@@ -142,19 +187,51 @@
         #endregion
 
         /// <summary>
-        /// 更新匹配参数
+        /// 更新匹配参数，放弃尚未应用的勾选
         /// </summary>
         internal void LoadFromModel(DataTypeFilter filter)
         {
-            // Field visibility is applied first, and then each box mirrors whether the filter
-            // allows its type. For example, a filter that allows only LevelBack and Distance
-            // leaves the back-sight and distance boxes checked and clears the forward and side
-            // boxes.
+            foreach (LevellingBox box in levellingBoxes)
+            {
+                box.Pending = false;
+            }
+            FillBoxes(filter);
+        }
+
+        /// <summary>
+        /// 更新匹配参数，保留尚未应用的勾选
+        /// </summary>
+        private void MergeFromModel(DataTypeFilter filter)
+        {
+            // The boxes are read before FillBoxes changes anything on the page.
+            foreach (LevellingBox box in levellingBoxes)
+            {
+                box.Pending = IsChecked(box.Key) != box.Loaded;
+            }
+            FillBoxes(filter);
+        }
+
+        /// <summary>
+        /// 将过滤器写入界面，跳过需要保留的复选框
+        /// </summary>
+        private void FillBoxes(DataTypeFilter filter)
+        {
+            // Field visibility is applied first, and then each box that is not pending mirrors
+            // whether the filter allows its type. For example, with nothing pending, a filter that
+            // allows only LevelBack and Distance leaves the back-sight and distance boxes checked
+            // and clears the forward and side boxes.
             ApplyFieldVisibility(this, filter);
-            SetChecked(LevellingKeys.LevellingBackKey, filter.IsTypeAllowed(DataType.LevelBack));
-            SetChecked(LevellingKeys.LevellingFwdKey, filter.IsTypeAllowed(DataType.LevelFwd));
-            SetChecked(LevellingKeys.LevellingSideKey, filter.IsTypeAllowed(DataType.LevelSide));
-            SetChecked(LevellingKeys.DistanceKey, filter.IsTypeAllowed(DataType.Distance));
+            foreach (LevellingBox box in levellingBoxes)
+            {
+                bool allowed = filter.IsTypeAllowed(box.Type);
+                if (!box.Pending)
+                {
+                    SetChecked(box.Key, allowed);
+                }
+                // Recorded for a pending box too, so it stops being pending once the host agrees.
+                box.Loaded = allowed;
+            }
+            loadedFilter = filter;
         }
 
         /// <inheritdoc/>
@@ -167,7 +244,16 @@
                 // The host is cast with as, so it is expected to be a DataSourceViewModel that can
                 // supply its selection filter.
                 DataTypeFilter filter = (GetHost() as DataSourceViewModel).GetSelectionModel();
-                LoadFromModel(filter);
+                // Choices are kept only against the filter they were made on. On the first load,
+                // or when the host has moved to another filter, every box is taken afresh.
+                if (object.ReferenceEquals(filter, loadedFilter))
+                {
+                    MergeFromModel(filter);
+                }
+                else
+                {
+                    LoadFromModel(filter);
+                }
             }
         }
 
@@ -179,13 +265,17 @@
             {
                 DataTypeFilter filter = (GetHost() as DataSourceViewModel).GetSelectionModel();
                 // Field selections are saved before the type flags, matching the order
-                // LoadFromModel uses when it reads them back.
+                // FillBoxes uses when it reads them back.
                 SaveFieldSelections(this, filter);
                 // 将属性给传递进去
-                filter.SetTypeFlag(DataType.LevelBack, IsChecked(LevellingKeys.LevellingBackKey));
-                filter.SetTypeFlag(DataType.LevelFwd, IsChecked(LevellingKeys.LevellingFwdKey));
-                filter.SetTypeFlag(DataType.LevelSide, IsChecked(LevellingKeys.LevellingSideKey));
-                filter.SetTypeFlag(DataType.Distance, IsChecked(LevellingKeys.DistanceKey));
+                foreach (LevellingBox box in levellingBoxes)
+                {
+                    bool isChecked = IsChecked(box.Key);
+                    filter.SetTypeFlag(box.Type, isChecked);
+                    // An applied choice is no longer pending, so the box follows the host again.
+                    box.Loaded = isChecked;
+                }
+                loadedFilter = filter;
                 // The flags are written into the host's own filter object, so RefreshStatus is
                 // called only after all four are set, letting the host see the complete selection.
                 GetHost().RefreshStatus();
